When the RTF project documentation export fails, the user sees the wait window disappear and nothing else, exactly as after a successful run. Tell the user on screen that the export failed and why, once the wait window is gone, so nobody relies on a document that is missing.

ExportDocuRTF_Executed catches every exception from the capture loop and from ExportDocumentationToRTF, writes it to the log and then runs the cleanup, which ends with closing the wait window. From the user's chair a failed export and a good one look the same: the window goes away. Only somebody who opens the log learns that the screenshots or the document failed, so the handler has to pass that on itself.

The obvious spot for a message is the catch block, but that runs before finally. A modal box there would appear while the wait window is still open, possibly behind it, and the designer would stay on the captured panel with its grid lines hidden until the user answered. I prefer to remember the exception in a local, exportError, and show the box after finally has finished. Rethrowing is no better, because it would turn a handled failure into an unhandled one for the routed command. The log entry stays as it is, since it carries the full exception, while the box only needs the message text.

Take an export that throws an IOException with the message "The file is in use". Today that gives one log entry, a closed wait window and no word to the user. With the change the log entry is the same, the wait window closes, and then an error box says that the project documentation could not be exported, followed by "The file is in use". With no exception, exportError stays null and no box appears, so a successful export looks as it does now.

If the cleanup itself throws, that exception still leaves the handler as before and the box is not reached. An error that ExportDocumentationToRTF handles internally would not reach this catch either; whether it does that still has to be checked. A test should pin down that a throwing export restores the panel and closes the wait window before the message appears, and that a clean export shows none. The catch comment says the command ends quietly, which stops being true, so it has to change too.

@@ -374,6 +374,9 @@
             // Records whether this method hid the grid lines, so finally shows them again only
             // when they were visible at the start.
             bool GridLinesVisible = false;
+            // Keeps the exception of a failed export, so the user can be told about it after the
+            // cleanup; stays null when the export succeeds.
+            Exception exportError = null;
             try
             {
                 // Grid lines are hidden before any capture so they are left out of the
@@ -415,8 +418,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so the command ends quietly while the
-                // finally block still runs.
+                // Exceptions are logged and not rethrown. The user is informed only after the
+                // finally block has run, so the message never competes with the wait window.
+                exportError = ex;
                 Log.Error("Error at ExportDocuRTF_Executed: ", ex);
             }
             finally
@@ -437,6 +441,16 @@
                 wait.Close();
                 wait = null;
             }
+
+            // Without this message a failed export would look the same as a successful one.
+            if (exportError != null)
+            {
+                System.Windows.MessageBox.Show(
+                    "The project documentation could not be exported." + Environment.NewLine + Environment.NewLine + exportError.Message,
+                    "Export documentation",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
         }
 
         #endregion
